The side menu shows only two levels: a top-level menu and its direct children. When the session's menu list nests deeper, the grandchildren never appear, and their parent turns into a plain link, so users cannot reach those pages from the sidebar. The sidebar should show the session menus at every depth. A child with children of its own should open as a group, like a top-level menu does.

Today the sidebar picks the top-level menus, those with idMenuPadre 0, and for each one builds subPermisos from Servicios.SesionUsr.Menus by matching idMenuPadre against the parent's idMenu. A parent with children becomes a RadzenPanelMenuItem group. Every child is then emitted as a flat item with its texto, icono and urlLink as Path, and nobody ever asks whether that child has children of its own. The comment above the loop admits this. Take menus 1 (parent 0), 2 (parent 1) and 4 (parent 2). Today menu 1 becomes a group holding menu 2, which is a link to its urlLink, and menu 4 is never rendered.

The top level is already handled correctly, so I only need to change how a child is rendered. The inner foreach will call a new private method, ConstruirSubmenu, which writes one child item. It looks up that child's own children in the same session list. With none, it sets Path exactly as the current lines do, with the same Text and Icon. With some, it leaves Path off and gives the item ChildContent, which calls itself for each grandchild. That mirrors the rule the top level already follows, and it is why I don't fold the top level into the helper as well: the outer branch stays as it is and only the part that stops too early changes. A method is also the natural shape here, because recursion inside the inline RenderFragment lambdas of BuildRenderTree would be awkward. Sequence numbers inside the helper run 0 to 4 in source order. Each nested ChildContent is its own fragment, so reusing them at each depth is fine.

Deeper nesting raises a risk the flat version never had: bad data, such as a menu whose idMenuPadre points back at a descendant, could recurse forever. To guard against that, the helper carries the set of menus on the path from the top-level menu, starting with Mnu, and skips any child already in that path. Every path is then finite. This relies on Menu equality, which is probably reference equality and is stable within one session list either way. The lookup still reads Servicios.SesionUsr.Menus on every render, as subPermisos does now, so no extra state is kept.

With the same example, the new lines render menu 1 as a group holding menu 2, menu 2 as a group holding menu 4, and menu 4 as a link to its urlLink. One change a user will notice is that menu 2 loses its own Path, just as a top-level menu with children already does. A child without children, such as 2 when 4 is absent, renders exactly as before with Text, Icon and Path. The comment saying only two levels are built becomes false and has to be rewritten.

A test that renders NavMenu should fill the session with the three-level list above and check three things: the texto of menu 4 appears, menu 2 appears as a group, and a list with no grandchildren still gives the same flat items as today.

@@ -118,8 +118,9 @@
                         __builder4.AddComponentParameter(43, "Path", "/index");
                         __builder4.CloseComponent();
 
-                        // Only two levels are built, a top-level menu and its direct children; a
-                        // child's own children are never looked up.
+                        // A top-level menu's direct children are found here; deeper levels are
+                        // built by ConstruirSubmenu, so a child with children of its own becomes a
+                        // nested group too.
                         foreach (var Mnu in menusPadres)
                         {
 
@@ -148,13 +149,7 @@
                                 {
                                     foreach (var x in subPermisos)
                                     {
-                                        {
-                                            __builder5.OpenComponent<RadzenPanelMenuItem>(52);
-                                            __builder5.AddComponentParameter(53, "Text", x.texto);
-                                            __builder5.AddComponentParameter(54, "Icon", x.icono);
-                                            __builder5.AddComponentParameter(55, "Path", x.urlLink);
-                                            __builder5.CloseComponent();
-                                        }
+                                        ConstruirSubmenu(__builder5, x, new HashSet<Menu> { Mnu });
                                     }
                                 }));
                                 __builder4.CloseComponent();
@@ -205,6 +200,37 @@
         }
 
         /// <summary>
+        /// Renders a child menu under its parent's group. A child without children of its own is a
+        /// direct link to its urlLink; a child with children gets no Path and holds them, each
+        /// rendered the same way, so nesting of any depth is shown. Menus already on the path from
+        /// the top-level menu are skipped, so a loop in idMenuPadre cannot recurse forever.
+        /// </summary>
+        private void ConstruirSubmenu(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, Menu menu, HashSet<Menu> ancestros)
+        {
+            var ruta = new HashSet<Menu>(ancestros) { menu };
+            var hijos = Servicios.SesionUsr.Menus.Where(c => c.idMenuPadre == menu.idMenu && !ruta.Contains(c)).ToList();
+
+            builder.OpenComponent<RadzenPanelMenuItem>(0);
+            builder.AddComponentParameter(1, "Text", menu.texto);
+            builder.AddComponentParameter(2, "Icon", menu.icono);
+            if (hijos.Count == 0)
+            {
+                builder.AddComponentParameter(3, "Path", menu.urlLink);
+            }
+            else
+            {
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(subBuilder =>
+                {
+                    foreach (var hijo in hijos)
+                    {
+                        ConstruirSubmenu(subBuilder, hijo, ruta);
+                    }
+                }));
+            }
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Passes null as the new authentication state and awaits it, so the reload below starts
         /// only after that update completes.
         /// </summary>
